Starting the hint-main-cards act with a hint whose queue is empty leaves the game with nobody to act: :next-act becomes :hint-main-cards while :next-pos is nil, and the follow-up sits unused in :after-hint-main-cards. A hint with no one to prompt should be accepted and pass straight through. A finished round should go directly to score declaration at the admin position with the round winner recorded, and an unfinished one should carry on where it was. A truthy scenario-b? must still close the hint period. Hints with queued entries must behave as they do now, and the var's doc text should mention the empty case.

The function takes the first queue entry as the position to prompt now, stores the rest as a vector under :hint-main-cards-queue, and puts a restore map beside it under :after-hint-main-cards. That works as long as there is a first entry. The comment above the queue lookup admits the gap: the queue is expected to be non-empty, and with an empty one :next-pos becomes nil.

The cause is that the assoc building res1 runs unconditionally. It always sets :next-act to :hint-main-cards, and it always reads :pos from the first entry. With no entries, first gives nil, :pos of nil is nil, and that nil is what lands in :next-pos. The state then says that a prompt is under way, but it names no player who could answer it.

Take a finished round with state {:next-pos 2}, admin_pos 0, an empty queue and scenario-b? true. Under the present lines the result has :next-act :hint-main-cards, :next-pos nil, :hint-main-cards-queue [] and :hinted-main-counts? true. The useful information, :declare-score at position 0 with 2 as the round winner, is tucked away in :after-hint-main-cards. Whatever drains the queue probably does so in reply to a prompted player, so nothing would be likely to bring that map into effect.

The restore map already describes exactly what should happen once prompting is over. An empty queue means prompting is over before it starts, so the natural result is the incoming state with that map merged in. For the example above this gives :next-act :declare-score, :next-pos 0, :round-winner-pos 2 and :hinted-main-counts? true, with neither of the two hint keys written.

For an unfinished round the restore map holds only :next-pos, taken from the incoming state. Merging it gives back the same position, so {:next-pos 3} with an empty queue and a falsy scenario-b? comes out as {:next-pos 3}. Today it would come out with :next-pos nil and the hint act selected. Because the map carries no :next-act here, whatever act the state already names stays in place. That is the sensible meaning of carrying on, though it still has to be checked that callers put the act they want next into the state before they start the hint.

I could instead leave this function alone and have every caller test the queue first. That spreads the rule around, and each caller would also need to rebuild the score-declaration map and set the hinted flag itself. Returning the state unchanged for an empty queue is simpler still, but it is wrong for a finished round, which would lose its move to score declaration. Merging the map that is built anyway covers both rounds with one rule and leaves no second copy of the score-declaration keys to keep in step.

For the test itself I use seq from clojure.core, whose var the class already holds. It returns nil for an empty vector, an empty list and a missing queue alike, so all of them take the same path, and an entry that exists always takes the prompting path. An entry without a :pos is a different problem, a malformed hint, and I leave its result as it is. The merge comes from clojure.core too, through a var held in the same way as the others, and it lets the restore map win over the incoming keys, which is what overwriting :next-pos and :next-act requires.

Order matters in two places. The round winner is read from :next-pos while the restore map is being built, before anything overwrites that key, so the new path still records 2 and not the admin position in the example. The scenario-b? step comes after res1 and works on whichever result was chosen, so the hint period closes whether or not anyone is prompted. I keep that step out of both branches so that neither can forget it.

For a queue with entries nothing changes. With [{:pos 2} {:pos 0}] both the present and the new lines give :next-pos 2 and :hint-main-cards-queue [{:pos 0}], and a single entry still leaves an empty vector behind. That last case is worth keeping apart in the wording: an empty stored vector after one prompt is normal, while an empty incoming queue means no prompt at all. Several comments and the doc text on the var describe the prompting path as the only one, so they need to name the exception.

Tests should pin down the empty queue for finished and unfinished rounds, each with scenario-b? true and false, and check that :hint-main-cards-queue and :after-hint-main-cards are absent when the incoming state lacks them. A hint with no :queue key should match the empty one. A two-entry and a one-entry queue should keep their present results, including the stored restore map.

@@ -6,6 +6,9 @@
  * carries score declaration at admin-pos and the round winner; otherwise it restores only
  * :next-pos. Define binds this function to the var start-hint-main-cards, which
  * apply-hint-main-cards looks up each time it runs.
+ *
+ * A hint with an empty queue prompts nobody: the act is not entered, and the restore map is merged
+ * into the state at once instead of being stored.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 /// <summary>
 /// Enters the hint-main-cards act: the first queued entry is prompted now, the rest stay in
 /// :hint-main-cards-queue, and :after-hint-main-cards holds what to restore once the queue drains.
+/// With an empty queue the act is skipped and the state moves straight on to what would have been
+/// restored; neither of the two keys is written then.
 /// </summary>
 public class StartHintMainCards : AFunction
 {
@@ -38,6 +43,7 @@
     internal static readonly Var SeqFnVar = RT.var("clojure.core", "seq");
     internal static readonly Var SeqPredFnVar = RT.var("clojure.core", "seq?");
     internal static readonly Var VecVar = RT.var("clojure.core", "vec");
+    internal static readonly Var MergeVar = RT.var("clojure.core", "merge");
 
     /// <summary>
     /// round_finish and scenario-b? are tested by Clojure truthiness: only nil and false count as
@@ -62,8 +68,8 @@
             }
         }
 
-        // The queue is expected to be non-empty; with an empty queue first gives nil and :next-pos
-        // becomes nil.
+        // The queue may be empty or missing, which means that nobody is to be prompted. No position
+        // can be taken from it then, so the state goes straight to the restore map further down.
         Object queue = RT.get(hint_map, QueueKey);
         Object scenarioB = RT.get(hint_map, ScenarioBKey);
 
@@ -73,7 +79,8 @@
         if (round_finish is bool b5 ? b5 : round_finish != null)
         {
             // The round winner is read from :next-pos of the incoming state, so it is captured
-            // before res1 overwrites :next-pos with the first queued position.
+            // before res1 overwrites :next-pos with the first queued position or, when nobody is
+            // prompted, with admin-pos.
             after_hint = ((APersistentMap)(RT.mapUniqueKeys(
                 NextActKey, DeclareScoreKey,
                 NextPosKey, admin_pos,
@@ -84,14 +91,26 @@
             after_hint = ((APersistentMap)(RT.mapUniqueKeys(NextPosKey, ((IFn)NextPosKey).invoke(state))));
         }
 
-        // Example: queue [{:pos 2} {:pos 0}] gives :next-pos 2 and :hint-main-cards-queue [{:pos
-        // 0}]; a one-entry queue leaves an empty vector, and a nil queue also yields an empty
-        // vector because rest of nil is an empty seq.
-        Object res1 = ((IFn)AssocVar.getRawRoot()).invoke(state,
-            HintMainCardsQueueKey, ((IFn)VecVar.getRawRoot()).invoke((ISeq)((IFn)RestVar.getRawRoot()).invoke(queue)),
-            NextActKey, HintMainCardsKey,
-            NextPosKey, ((IFn)PosKey).invoke(((IFn)FirstVar.getRawRoot()).invoke(queue)),
-            AfterHintMainCardsKey, after_hint);
+        Object res1;
+        // seq gives nil for an empty queue as well as for a missing one.
+        if (((IFn)SeqFnVar.getRawRoot()).invoke(queue) == null)
+        {
+            // Nobody to prompt, so prompting is already over and the restore map applies now.
+            // Example: a finished round with :next-pos 2 and admin-pos 0 gives :next-act
+            // :declare-score, :next-pos 0 and :round-winner-pos 2; an unfinished round keeps its
+            // :next-pos and its :next-act.
+            res1 = ((IFn)MergeVar.getRawRoot()).invoke(state, after_hint);
+        }
+        else
+        {
+            // Example: queue [{:pos 2} {:pos 0}] gives :next-pos 2 and :hint-main-cards-queue
+            // [{:pos 0}]; a one-entry queue leaves an empty vector.
+            res1 = ((IFn)AssocVar.getRawRoot()).invoke(state,
+                HintMainCardsQueueKey, ((IFn)VecVar.getRawRoot()).invoke((ISeq)((IFn)RestVar.getRawRoot()).invoke(queue)),
+                NextActKey, HintMainCardsKey,
+                NextPosKey, ((IFn)PosKey).invoke(((IFn)FirstVar.getRawRoot()).invoke(queue)),
+                AfterHintMainCardsKey, after_hint);
+        }
         Object firstr1;
         // A truthy scenario-b? sets :hinted-main-counts? true, which per the doc string closes the
         // hint period so neither part fires again.
@@ -134,7 +153,7 @@
                     Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] {
                         ((APersistentVector)(RT.vector(Symbol.intern((string)null, "state"), (APersistentMap)(((APersistentMap)(RT.mapUniqueKeys(
                             Keyword.intern(null, "keys"), ((APersistentVector)(RT.vector(Symbol.intern((string)null, "queue"), Symbol.intern((string)null, "scenario-b?")))))))), Symbol.intern((string)null, "round-finish?"), Symbol.intern((string)null, "admin-pos")))) }),
-                    Keyword.intern(null, "doc"), "将 hint 队列写入 state，设置 next-act 和恢复状态。\n   B 部分非空时写入 :hinted-main-counts? true，关闭报主期（之后 A、B 都不再触发）。",
+                    Keyword.intern(null, "doc"), "将 hint 队列写入 state，设置 next-act 和恢复状态。\n   B 部分非空时写入 :hinted-main-counts? true，关闭报主期（之后 A、B 都不再触发）。\n   队列为空时不进入提示，直接把恢复状态并入 state。",
                     Keyword.intern(null, "source-span"), (APersistentMap)(((APersistentMap)(RT.mapUniqueKeys(
                         Keyword.intern(null, "start-line"), (1132),
                         Keyword.intern(null, "start-column"), (2),
